The album deletion test does not pin down the rule its own comment states. It deletes five pictures in a row and only checks the final state of "Page 1 of 2" with two pictures on page 2. An album that counts its pages before the files are gone gives that same final result, because it is only one picture behind. So the test passes against exactly the bug it is named for. It should follow the page count and the shown pictures after every deletion, so that a lagging count is caught where it first shows.

The second fact opens the album with ten saved pages of user 42 and clicks BtnDelete and then YesBtn five times. After that it asserts only two things. The page text reads "Page 1 of 2", and after one right arrow two slots on page 2 show a picture. The comment above it says a page goes when a whole page of slots is empty, "counted by slot after the files are gone". The final state cannot check that second half.

The page counts show why. Ten pictures make four pages at three a page, since the first fact shows "Page 1 of 4". After one deletion nine remain, which is three pages. Eight and seven are three pages, six is two and five is two. Suppose an album counts before the file is removed. After the first deletion it still counts ten and shows "Page 1 of 4". After the fourth it counts seven and shows "Page 1 of 3". After the fifth it counts six and shows "Page 1 of 2", which matches the correct answer for five pictures. The test reads the text only after the fifth deletion, at the one point where both behaviours agree.

I check the page text after each deletion against a fixed sequence: three, three, three, two, two. That catches the lag at the first deletion (10 to 9) and at the fourth (7 to 6). The fifth still covers the case the comment spells out: with pictures 4 to 9 left in two pages, deleting 4 keeps both. I keep the loop shape but give it a block, and I take the expected text from a small array indexed by the loop counter. I considered five separate Game.Do calls, but the array reads as a table of the rule and keeps the sequence in one place.

The count alone could still pass if the wrong picture goes. So after each deletion I also check that file i is gone and that slot 0 now shows picture i + 1. The first fact already reads a texture's name after a click on BkgFrame and gets "42-ScreenShot0.png", so thumbnail textures probably carry their file names the same way. I add a small helper, ThumbnailName, next to Slots, so that these checks stay on one line each. It takes the texture name of child 0 of a visible BkgImage slot.

After the loop I check that the screenshots of pictures 5 to 9 are still on disk. Then I go to page 2 and assert "Page 2 of 2" as well as the existing count of two shown pictures. I also check that those two are 8 and 9, since pictures 5, 6 and 7 fill page 1. Slots()[1] exists on a page with an empty slot, because the first fact already indexes Slots()[1] on the last page, where only one picture sits.

The first fact has the same gap at a smaller scale. After it deletes picture 0 it checks the files and that three slots show a picture. It checks neither that the pictures moved up nor the page count. Going from ten to nine is the page drop a lagging count would miss. So I add "Page 1 of 3" and assert that slot 0 now shows "42-Thumbnail1.png". I leave every existing assertion in place.

I rewrite the comment above the second fact to state the sequence it now checks. It also says how a count taken before deletion would differ, so that the expected values are not bare numbers. The test name stays as it is.

Nothing outside the tests changes. Both facts still start from OpenAlbum, so each run writes all ten pictures fresh. The new assertions depend only on the deletion order that the first fact already fixes: "click BtnDelete" removes the first picture on page 1. If the album lags, the second fact now fails at the first deletion with "Page 1 of 4" where "Page 1 of 3" is expected. The first fact fails in the same way.

@@ -8,6 +8,7 @@
 {
 	static UiAlbum Album() { return Engine.FindActive("PfUiAlbum").GetComponent<UiAlbum>(); }
 	static List<UiItem> Slots() { return Album()._Items.FindAll(i => i.GetName() == "BkgImage" && i.IsVisible()); }
+	static string ThumbnailName(int aSlot) { return Slots()[aSlot].FindChildItemAt(0).GetTexture().name; }
 
 	// Ten saved pages of user 42 (as the book names them), a thumbnail 249 wide, then the album from the title.
 	static void OpenAlbum()
@@ -53,21 +54,36 @@
 		Assert.False(File.Exists(Path.Combine(Game.DataPath, "42-ScreenShot0.png")));
 		Assert.True(File.Exists(Path.Combine(Game.DataPath, "42-Thumbnail1.png")));
 		Assert.Equal(3, Slots().FindAll(s => s.FindChildItemAt(0).IsVisible()).Count);
+		Assert.Equal("42-Thumbnail1.png", ThumbnailName(0));
+		Assert.Equal("Page 1 of 3", Album().FindItem("TxtPage")._Text);
 
 		Game.Do("click BtnBack", "wait 1");
 		Assert.Equal("MainMenu", Game.Level);
 	}
 
-	// A page goes when a whole page of slots is empty, counted by slot after the files are gone: with
-	// pictures 4 to 9 left in two pages, deleting 4 keeps both.
+	// A page goes when a whole page of slots is empty, counted by slot after the files are gone: ten
+	// pictures in four pages, deleting 0 leaves three, deleting 3 (seven to six) leaves two, and with
+	// pictures 4 to 9 left in two pages, deleting 4 keeps both. A count taken before the files go lags
+	// one picture and would still show four pages after the first delete and three after the fourth.
 	[Fact]
 	public void DeletingKeepsAPageWhileItsSlotsHoldPictures()
 	{
 		OpenAlbum();
+		string[] lPages = { "Page 1 of 3", "Page 1 of 3", "Page 1 of 3", "Page 1 of 2", "Page 1 of 2" };
 		for (int i = 0; i < 5; i++)
+		{
 			Game.Do("click BtnDelete", "click YesBtn", "wait 1");
-		Assert.Equal("Page 1 of 2", Album().FindItem("TxtPage")._Text);
+			Assert.Equal(lPages[i], Album().FindItem("TxtPage")._Text);
+			Assert.False(File.Exists(Path.Combine(Game.DataPath, "42-Thumbnail" + i + ".png")));
+			Assert.False(File.Exists(Path.Combine(Game.DataPath, "42-ScreenShot" + i + ".png")));
+			Assert.Equal("42-Thumbnail" + (i + 1) + ".png", ThumbnailName(0));
+		}
+		for (int i = 5; i < 10; i++)
+			Assert.True(File.Exists(Path.Combine(Game.DataPath, "42-ScreenShot" + i + ".png")));
 		Game.Do("click BtnAlbumArrowRight", "wait 1");
+		Assert.Equal("Page 2 of 2", Album().FindItem("TxtPage")._Text);
 		Assert.Equal(2, Slots().FindAll(s => s.FindChildItemAt(0).IsVisible()).Count);
+		Assert.Equal("42-Thumbnail8.png", ThumbnailName(0));
+		Assert.Equal("42-Thumbnail9.png", ThumbnailName(1));
 	}
 }
